A nested image reference that cannot be read should simply produce no nested image. Today IR answers false for some failures, but JR and KR let a missing or locked local file, or a failed download, escape as an exception, and a malformed reference throws from IR itself. A local file reference carrying a fragment is turned down although its path names a loadable document. Loading also leaves the file open afterwards. One bad reference should not stop the surrounding document, and the check and the load should agree on what is being referenced.

IR and JR split one job between them. IR decides whether the reference is a document that can be nested, and JR, once IR says yes, builds a WID, gives it a JWD context and calls ZR with the content. The trouble is that the two halves hold different ideas of failure and look at different parts of the reference, so a yes from one is not a promise the other can keep.

Failure first. IR already treats WebException and IOException as an answer of false. JR has no such handling around File.OpenRead, nor around the second use of this.referenceHandler.BR. For a file URL IR never touches the disk; it looks only at the ending. A missing local file therefore passes the check, and the failure surfaces in the part that has no protection.

Take a file reference whose path ends in the text returned by JZD.B(10105) but whose file has been deleted. Under the present lines IR returns true, JR creates the image and context, and File.OpenRead throws FileNotFoundException out of JR and on through KR. Under the new lines IR still returns true, the read fails inside the handled region, JR returns null, and KR returns null through the check it already has.

The web branch has a similar gap. IR checks the response for null, but JR reads the property afresh and calls GetResponseStream on it straight away. If that second read yields null, the result is a NullReferenceException; if the transfer fails, it is a WebException or IOException. All three should end as no image, just as they would have if they had happened during the check.

There is also a failure inside IR that is not handled today. It constructs a Uri with UriKind.Absolute, and a string that is not a valid absolute address raises UriFormatException, which is neither a WebException nor an IOException. I want false there. JR builds its own Uri from the same property, and since IR lets an empty string go on to the web response, an empty string could reach that constructor too. Handling the same exception in the read covers it.

The second disagreement is about fragments. IR applies EndsWith to the whole reference string, whereas JR opens baseUri.LocalPath. For the same kind of path followed by #layer1, the string ends in layer1, so IR returns false and JR is never given a chance, even though LocalPath is exactly the file it would open. Testing LocalPath makes the check ask about the thing that gets loaded, and the example becomes true.

The reverse case changes as well, and I accept that. A file URL whose path ends in something else but whose fragment happens to end in an accepted text passes today, and JR then hands an unrelated file to ZR. With LocalPath as the subject it is refused. For web responses I take the address up to and including the query and drop only the fragment, so the two branches follow the same rule.

I considered stripping the query for web addresses too and decided against it. A server can use the query to choose a different representation, so a path with an accepted ending may legitimately deliver a raster picture, and calling that a document would break something that works. An ending found in the query also counts today and should go on counting. Lowercasing the address can go, because the ending comparisons already ignore case; the content type comparison is left exactly as it is.

For the load I prefer reading the whole resource into memory before any image exists. The obvious alternative is to wrap the present block in a try and put using around each stream. That would also swallow an IOException or WebException raised by ZR while it processes the content, which is a different failure from not being able to read the referenced resource. It would also rely on ZR having finished with the stream when it returns, which is probably true but would still have to be checked.

With the bytes held in a MemoryStream neither concern arises. ZR sits outside the handled region, so whatever it throws on bad content still reaches the caller. The file is closed as soon as it has been read, whereas the present FileStream is never disposed by these lines and can keep others from writing to the file until it is finalized. The price is holding the encoded content in memory for the duration of the load, which seems acceptable for a document that is about to be turned into an image anyway.

Access denied needs its own mention. Opening a file without permission raises UnauthorizedAccessException, which does not derive from IOException, so copying IR's two handlers would leave a common local failure escaping. I include it by name instead of catching everything, because a broad catch would hide programming errors. The handled set is then malformed address, web failure, I/O failure and denied access.

On the web side the response stream is closed once it has been copied. If BR returns one stored response, a later JR read would meet a closed stream, where today it would most likely meet one already read to its end; neither gives a usable image, but how BR behaves still has to be checked. For the same reason I leave the response that IR looks at open, since closing it there could take away the very response JR is about to use.

A few things deliberately stay put. IR does not begin to check that a local file exists: the reference is still a document by its ending, and the file could vanish between check and load anyway. The consequence is that IR may be true while JR is null, so any caller that skips the null test after asking IR should be looked at. ZR still receives the reference string unchanged, fragment included, and the fragment does not select a part of the document. Width and height are truncated as before.

Tests should pin down the missing file giving null from JR and KR while IR stays true, the malformed address giving false, and the fragment cases in both directions. An existing file should load and then be open for exclusive writing immediately afterwards, which is the observable sign that nothing is left holding it. A web response with an accepted ending only in its query should still be accepted, and a readable file with broken content should still raise whatever ZR raises, so that the quiet handling does not spread further than intended.

@@ -1,10 +1,11 @@
 /*
  * Element that refers to an external resource, decides whether that resource is a document it can
- * load as a nested image, and if so builds one. IR tests the reference: file URLs by their
- * extension, others by the web response's content type or URL ending. JR then creates a WID sized
- * from the width and height lengths, gives it a new JWD context, and loads it from the file or the
- * response stream; KR returns that context. The lengths are created lazily and dropped by DF when
- * their attribute changes.
+ * load as a nested image, and if so builds one. IR tests the reference: file URLs by the ending of
+ * their local path, others by the web response's content type or URL ending. A fragment is ignored
+ * in both cases. JR then reads the whole resource into memory, creates a WID sized from the width
+ * and height lengths, gives it a new JWD context, and loads it from the bytes read; KR returns that
+ * context. A resource that cannot be read gives null from both. The lengths are created lazily and
+ * dropped by DF when their attribute changes.
  */
 using System;
 using System.IO;
@@ -55,20 +56,29 @@
 						if (!String.IsNullOrEmpty(sUrl))
 						{
 							Uri baseUri = new Uri(sUrl, UriKind.Absolute);
-							// File URLs are decided by extension alone, without opening the file.
+							// File URLs are decided by the ending of the local path alone, without
+							// opening the file. This is the path that JR reads, so a fragment
+							// behind it plays no part.
 							// An empty URL or a non-file URL falls through to the web response.
 							if(baseUri.IsFile)
-								return sUrl.EndsWith(JZD.B(10105), StringComparison.OrdinalIgnoreCase) || sUrl.EndsWith(JZD.B(7521), StringComparison.OrdinalIgnoreCase);
+								return HasDocumentEnding(baseUri.LocalPath);
 						}
 
 						WebResponse webResponse = this.referenceHandler.BR;
 						if(webResponse == null) return false;
 				
-						string sURI = webResponse.ResponseUri.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-						return webResponse.ContentType.StartsWith(JZD.B(10114)) || sURI.EndsWith(JZD.B(10105), StringComparison.OrdinalIgnoreCase) || sURI.EndsWith(JZD.B(7521), StringComparison.OrdinalIgnoreCase);
+						// Everything up to and including the query counts, the fragment does not.
+						// The query stays because it can select what the server sends.
+						string sURI = webResponse.ResponseUri.GetLeftPart(UriPartial.Query);
+						return webResponse.ContentType.StartsWith(JZD.B(10114)) || HasDocumentEnding(sURI);
 					}
 					catch(WebException)
 					{
+						return false;
+					}
+					catch(UriFormatException)
+					{
+						// A malformed reference cannot be loaded either.
 						return false;
 					}
 					catch(IOException)
@@ -87,28 +97,26 @@
 			{ 
 				// Every read evaluates IR again and builds and loads a new image, so each read of
 				// JR or KR yields a separate image.
+				// IR does not open local files, so the resource can still turn out to be
+				// unreadable here. The result is null then, as for a reference that IR rejects.
 				if(this.IR)
 				{
 					WID document = (WID) SP.BO;
 					if(document != null)
 					{
+						// The resource is read before the image is created, so that a failed read
+						// leaves no empty image behind.
+						string uri           = this.referenceHandler.ZQ;
+						Stream data          = this.ReadReference(uri);
+						if(data == null) return null;
+
 						// Width and height are truncated to whole units, so 120.9 becomes 120.
 						WID image            = (WID) document.V((long) this.RG.C.I, (long) this.SG.C.I);
 						JWD imageContextfinal = new JWD(image);
 						image.J			   = imageContextfinal;
-						string uri           = this.referenceHandler.ZQ;
-						Uri baseUri          = new Uri(uri, UriKind.Absolute);
-
-						if(baseUri.IsFile)
-						{
-							Stream data = File.OpenRead(baseUri.LocalPath);
-							imageContextfinal.ZR(uri, data);
-						}
-						else
-						{
-							Stream data = this.referenceHandler.BR.GetResponseStream();
-							imageContextfinal.ZR(uri, data);
-						}
+
+						// Errors in the content itself are not handled here and reach the caller.
+						imageContextfinal.ZR(uri, data);
 
 						return image;
 						
@@ -220,11 +228,62 @@
 		public JWD KR()
 		{
 			WID image = this.JR;
+			// There is no image if the reference is not a loadable document or if the
+			// resource behind it could not be read.
 			if(image == null) return null;
 			
 			return (JWD) image.J;
 		}
 
+		// Tells whether a local path or a URL without its fragment ends like a document that can
+		// be loaded as a nested image. Case is ignored.
+		private static bool HasDocumentEnding(string location)
+		{
+			return location.EndsWith(JZD.B(10105), StringComparison.OrdinalIgnoreCase)
+				|| location.EndsWith(JZD.B(7521), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Reads the whole resource behind the given absolute URL into memory and closes its source,
+		// so that no file or response stream stays open after the image is loaded. Returns null if
+		// the URL is malformed or the resource cannot be read.
+		private Stream ReadReference(string uri)
+		{
+			try
+			{
+				Uri baseUri = new Uri(uri, UriKind.Absolute);
+				if(baseUri.IsFile)
+					return new MemoryStream(File.ReadAllBytes(baseUri.LocalPath));
+
+				WebResponse webResponse = this.referenceHandler.BR;
+				if(webResponse == null) return null;
+
+				using(Stream source = webResponse.GetResponseStream())
+				{
+					MemoryStream data = new MemoryStream();
+					source.CopyTo(data);
+					data.Position = 0;
+					return data;
+				}
+			}
+			catch(UriFormatException)
+			{
+				return null;
+			}
+			catch(WebException)
+			{
+				return null;
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Denied access to a local file is not an IOException.
+				return null;
+			}
+		}
+
 		public override void DF(System.Xml.XmlAttribute attribute)
 		{
 			// Attributes in a namespace are not passed on to base.DF, and neither are the four
